When something goes wrong in the shared test world, the failures are hard to read and can spill into other tests. If the repository root cannot be found, the error is an argument exception from path code. A missing object in `Get` shows up as an index error or a later null reference. A failing command inside `Run` does not say which line it was. If setup fails halfway, the process stays inside a half-built temp directory. The test world should fail with messages that name what was wrong, and always put the working directory back.

The `World` class builds a throwaway game world for each test. It finds the repository by walking up from `AppContext.BaseDirectory`, copies `Assets` into a temp directory, makes that the current directory, points PlayerPrefs there and registers the layouts. Tests then drive it through `Run`, `Get` and `Count`, and `Dispose` moves back to the old directory and deletes the temp tree. Since test parallelization is disabled and the current directory is process-wide, each test relies on the one before it having cleaned up after itself.

The first weak spot is `RepoRoot`. The loop keeps calling `Path.GetDirectoryName(dir)` until `Game.sln` turns up. If the tests run from a build output that is not under the repository, the walk reaches the filesystem root and `GetDirectoryName` returns null. The next check calls `Path.Combine(null, "Game.sln")`, which throws an `ArgumentNullException` about a parameter. Nothing in that says a solution file was looked for or where the search began. I want the loop to notice the null and throw an `InvalidOperationException` that names the starting directory and says no `Game.sln` was found there or above it. A path such as "/a/b/" with a trailing slash still steps to "/a/b" first and keeps walking, so only a search that really has run out of parents stops early.

The constructor has a worse problem. If `CopyTree`, `SetCurrentDirectory` or `Restart(null)` throws, the `using` statement in the test never gets an object, so `Dispose` never runs. In the worst case the current directory is already the temp directory. Every later test then starts from there, and the next `World` may resolve relative paths against a half-copied tree. I wrap the setup in a try/catch. The catch runs the same cleanup `Dispose` uses and rethrows with a bare `throw`, so the original exception and its stack reach the test. If the cleanup itself fails with an `IOException` while restoring or deleting, I swallow that one, because the setup failure is what the reader needs to see. Before copying, I also check that the `Assets` folder exists. Without that check, `Directory.GetFiles` reports a `DirectoryNotFoundException` from inside `CopyTree`, and the message does not say that this is the source tree being copied.

`Dispose` has the same ordering issue on a smaller scale. It calls `Engine.Reset()` first, and if that throws, the directory is never restored or deleted. I move the restore and delete into a private `Cleanup` and call it in a `finally` after `Engine.Reset()`. `Cleanup` checks `Directory.Exists(Dir)` before deleting, because the constructor may fail before `CopyTree` has created anything. The constructor and `Dispose` share this one method, so the two paths cannot drift apart.

For `Run`, each line goes to `Program.Execute` without any context. The test harness reports the exception from deep in the command interpreter. When a test sends three commands, such as `send EditConditions New` followed by two `LoadLevel` calls, the reader cannot tell which one failed. I catch the exception per line and throw an `InvalidOperationException` whose message quotes the command text, with the original as `InnerException`. For example, `Run("send PackageScene OnClickBackButton")` failing with a null reference inside the handler now reads: command "send PackageScene OnClickBackButton" failed, followed by the original message. This changes the exception type a caller sees from `Run`. As far as I know, no test asserts on a specific exception from `Run`; they use it to drive the game and check state afterwards.

`Get<T>` indexes `Program.Find(name)[0]` without checking the count, so asking for an object that was never spawned gives an index-out-of-range error that does not mention the name. When the object exists but lacks the component, `GetComponent<T>()` returns null, and the test fails later with a null reference that points nowhere useful. I store the result of `Find` once, since `Count` and `Get` already show it has a `Count` property and an indexer. I throw if it is empty, naming the object. I throw if the component is null, naming both the object and `typeof(T).Name`. Calling `Find` once also avoids the double lookup that a separate count check would need.

Why not the xunit `Assert` helpers for these? `World` is infrastructure, not a test. These failures mean the harness was used wrongly or the scene is not what the test expected. A plain exception with a precise message reads well in the runner output and does not tie the helper to assertion semantics. `Count` stays as it is, because returning zero for a missing name is a valid answer that tests assert on directly, such as `Assert.Equal(1, world.Count("BonusBox"))`.

Callers that behave correctly see no difference. `Get` still returns the first match's component, `Run` still executes the lines in order, and `Dispose` still resets the engine, restores the directory and deletes the tree. The only visible changes are on failure paths. `Get` now throws instead of returning null, and `Run` wraps the exceptions it passes on. A test worth adding is `Get<T>` on a name that does not exist, checking that the message contains the name. Another is a `Run` of an unknown command, checking that the message quotes the line and that `InnerException` is set.

@@ -17,18 +17,34 @@
 	public World()
 	{
 		Dir = Path.Combine(Path.GetTempPath(), "dimension-test-" + Guid.NewGuid().ToString("N"));
-		CopyTree(Path.Combine(RepoRoot, "Assets"), Path.Combine(Dir, "Assets"));
-		Directory.SetCurrentDirectory(Dir);
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Dir, "PlayerPrefs.json"));
-		Restart(null);
+		string assets = Path.Combine(RepoRoot, "Assets");
+		if (!Directory.Exists(assets)) throw new DirectoryNotFoundException("World: no Assets folder at " + assets + " to copy into the test directory.");
+		try
+		{
+			CopyTree(assets, Path.Combine(Dir, "Assets"));
+			Directory.SetCurrentDirectory(Dir);
+			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Dir, "PlayerPrefs.json"));
+			Restart(null);
+		}
+		catch
+		{
+			try { Cleanup(); }
+			catch (IOException) { }
+			throw;
+		}
 	}
 
 	public static string RepoRoot
 	{
 		get
 		{
-			string dir = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "Game.sln"))) dir = Path.GetDirectoryName(dir);
+			string start = AppContext.BaseDirectory;
+			string dir = start;
+			while (!File.Exists(Path.Combine(dir, "Game.sln")))
+			{
+				dir = Path.GetDirectoryName(dir);
+				if (dir == null) throw new InvalidOperationException("World: no Game.sln found in " + start + " or any directory above it.");
+			}
 			return dir;
 		}
 	}
@@ -56,12 +72,26 @@
 
 	public void Run(params string[] lines)
 	{
-		foreach (string line in lines) Program.Execute(line);
+		foreach (string line in lines)
+		{
+			try
+			{
+				Program.Execute(line);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("World: command \"" + line + "\" failed: " + e.Message, e);
+			}
+		}
 	}
 
 	public T Get<T>(string name) where T : class
 	{
-		return Program.Find(name)[0].GetComponent<T>();
+		var found = Program.Find(name);
+		if (found.Count == 0) throw new InvalidOperationException("World: no object named \"" + name + "\" is loaded.");
+		T component = found[0].GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("World: object \"" + name + "\" has no " + typeof(T).Name + " component.");
+		return component;
 	}
 
 	public int Count(string name) { return Program.Find(name).Count; }
@@ -70,9 +100,20 @@
 
 	public void Dispose()
 	{
-		Engine.Reset();
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			Cleanup();
+		}
+	}
+
+	void Cleanup()
+	{
 		Directory.SetCurrentDirectory(previousDir);
-		Directory.Delete(Dir, true);
+		if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
 	}
 
 	static void CopyTree(string from, string to)
